When the action behind the Cancel button of the busy dialog fails, the dialog stays open, still offering Cancel, and says nothing about what went wrong. Pressing the button again only repeats the failing action. The user should be told that cancelling failed and why, and should then be able to dismiss the dialog. A cancel that succeeds must still close it immediately.

The Cancel command invokes OnCancel and then calls Close() in the same lambda, with nothing around the callback. If the callback throws, Close() is never reached and the exception leaves through the button's command. The dialog remains up with a button that still says Cancel, and every further press runs the same callback again. What happens to the escaped exception depends on how the application treats unhandled errors on the UI thread, which still has to be checked, but nothing in the dialog itself reports it.

The smallest remedy would be a finally that always closes. I don't want that: the callback failed, so the work may well still be running, and closing would look exactly like a successful cancel. Leaving Cancel in place for a retry is not enough either. A callback that trips over something already disposed would fail on every press, and the user would have no way out through this button. So the first failure puts a message in the dialog and turns the button into Close, which only closes and does not call the callback again.

Take a callback that throws an InvalidOperationException with the message "Render already finished". Under the present lines the exception escapes, the dialog stays and the button still reads Cancel. Under the new ones the dialog shows "Could not cancel: Render already finished", the button reads Close, and the next press dismisses the dialog. A callback that returns normally behaves the same in both: it runs, then the dialog closes.

The message gets a text block of its own instead of going into Caption. The title and caption text is rebuilt from scratch when either changes, and work that is still running will probably keep updating them, so an error stored there could vanish or overwrite what the owner set. Exception messages can also be long, so this block wraps. Only the callback sits inside the try, because a failure in Close() is not a failed cancel and should not be described as one. The command has to be assigned after the button is constructed, since its handler needs the button to relabel it. The description at the top says that Cancel closes the dialog after the callback, so it needs the failing case as well.

One consequence to accept is that an exception from the callback no longer reaches whoever handles errors above the command; its message appears in the dialog instead. An async callback passed as an Action is not covered at all, even before its first real suspension, as its exceptions do not come back through the call. The project window passes its own onCancel into this dialog and needs no change. A test should pin down that a throwing callback leaves the dialog open with the message and a Close button, that a second press closes without a second invocation, and that a normal callback runs once and closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-width modal with a title and caption above an optional progress bar and Cancel
  * button. Setting Title or Caption to a different value rebuilds the text, and Cancel runs the
- * callback before closing the dialog.
+ * callback before closing the dialog. If the callback throws, the dialog stays open to show the
+ * error, and the button then only closes it.
  */
 using System;
 
@@ -83,8 +84,8 @@
 					{
 						Content = "Cancel",
 						Margin = new Thickness(20, 0, 0, 0),
-						Command = new Lambda(() => { OnCancel?.Invoke(); Close(); }),
 					};
+					cancel.Command = new Lambda(() => this.RunCancel(stack, cancel));
 					panel.Children.Add(cancel);
 					DockPanel.SetDock(cancel, Dock.Right);
 				}
@@ -96,6 +97,34 @@
 					DockPanel.SetDock(this.Progress, Dock.Left);
 				}
 			}
+		}
+
+		private void RunCancel(StackPanel stack, Button button)
+		{
+			try
+			{
+				this.OnCancel?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// The work may still be running, so closing here would pass for a successful cancel.
+				// The error has its own block, above the button row, so that a later change of Title
+				// or Caption does not wipe it.
+				stack.Children.Insert(1, new TextBlock
+				{
+					Text = $"Could not cancel: {ex.Message}",
+					FontFamily = this.Text.FontFamily,
+					FontSize = 13.5,
+					TextWrapping = TextWrapping.Wrap,
+				});
+
+				// Retrying could fail forever, so the next click just dismisses the dialog.
+				button.Content = "Close";
+				button.Command = new Lambda(() => { Close(); });
+				return;
+			}
+
+			Close();
 		}
 
 		private void OnTextChanged()
